Keyword removal lags behind keyword granting. A grant accepts a list of keywords and understands the script placeholders that stand for a chosen color or land type. A removal takes one name literally, so an ability such as "loses protection from the chosen color" has no effect. Removal should accept several keywords and the same choice placeholders, and its rules text should describe them in the same words. Lost "can't ..." restrictions should appear in quotation marks so the sentence is not misread. `protection_from_its_colors` cannot be removed by name, so a removal using it should fail with a `FormatException` when read. Granting must keep its results and text.

The two keyword effects read the same script parameter, `keyword`, but treat it very differently. `AddKeywordEffect` works on a list, resolves each entry against the choice recorded on the source object and the chosen number, and words placeholders by meaning. `RemoveKeywordEffect` reads a single text value, normalizes it and hands exactly that string to `RemoveKeywords`. Nothing between reading and removal ever looks at the context.

For a fixed keyword that is enough. For a placeholder it is not. If a script asks to remove `protection_from_chosen`, the present removal lists the literal name `protection_from_chosen`. The permanent does not carry that name, because the granting side has already turned the placeholder into protection from a real color before it yields its modification. The removal therefore matches nothing, and nothing signals that the script had no effect.

Take a chosen number of 2 with `keyword` set to `protection_from_chosen`. The color words are indexed by the chosen number in a fixed order from position 0, so 2 should stand for black. Today `RemoveKeywords` holds the single entry `protection_from_chosen`. With the new lines the entry goes through the same resolution as a grant and should come out as `protection_from_black`, which is the name a matching grant puts on the permanent.

The rules text has the same gap. Removal passes the raw name to `EffectText.Keyword`, while granting first checks for the color placeholders and says "protection from the chosen color". I want one wording for both directions, so the per-keyword part of the grant's `Describe` becomes `DescribeKeyword`, and removal calls it too. The chosen-color and entry-color names keep their shared phrase, the own-colors name keeps its phrase, and everything else still goes to `EffectText.Keyword`.

The obvious shortcut is to copy the lookup of the source's choice into the removal effect. I decide against it, because the lookup carries two decisions that must not drift apart: it falls back to last-known information once the source has left, and it drops any placeholder that resolves to null. `ResolveAll` holds both, takes the keyword list and the `ValueContext`, and returns the usable names. A grant and a removal in the same situation then always talk about the same keyword.

Another option is a separate class for placeholders, with the constants and `Resolve` moved into it. That would be tidy, but it relocates a good deal of working code for no gain in behavior, and `Resolve` is internal, so other code in the assembly probably calls it on `AddKeywordEffect`. I keep it where it is with its signature untouched and put the shared helpers beside it as internal statics.

Inside `AddKeywordEffect.Modifications` the change is purely structural. The lookup, the per-keyword resolve and the null filter run in the same order, only inside `ResolveAll`. The flag for protection from own colors is still read from the unresolved list, which matters because that placeholder always resolves to null and would be gone from the resolved one.

That own-colors name is the one placeholder removal cannot honor. It is granted through `AddsProtectionFromOwnColors` rather than as a keyword, so there is no entry in a keyword list for a removal to match. If I simply resolved it, it would drop out silently while the text promised that the permanent loses "protection from each of its colors". I prefer `ReadChange` to throw a `FormatException` naming the placeholder, so that the script's author learns of it at once. The constant becomes internal for that check.

This is a deliberate change for any script that removes `protection_from_its_colors` today: it is read without complaint now and will fail afterwards. Such a script cannot be doing what it says, but it is worth searching the card scripts for one before this goes in. I have not checked that.

Accepting a list creates a wording problem of its own. Some keywords are described as restrictions beginning with "can't ", and the grant keeps those out of its "have" or "gain" phrase. In a removal, flying together with a restriction worded "can't block" would read as losing flying and then being unable to block, the reverse of what happens. Quoting the restriction settles it: the sentence loses flying and "can't block", with the quotation marks in the text itself.

The quoting also applies when a restriction is the only keyword, so that existing text changes from lose can't block to lose "can't block". I considered rephrasing it as something the permanent can do again, but that would hand `text.Does` a phrase starting with a different verb, and whether it conjugates "can" properly would still have to be checked. Starting with "lose" keeps to a verb this effect already uses. The test for the prefix becomes `IsRestriction`, so both effects agree on which descriptions count.

The change value of `RemoveKeywordEffect` goes from `string` to `IReadOnlyList<string>`, the same type the grant uses. The registry creates both effects with parameterless constructors, so that keeps working. A script with one plain keyword should still give one entry, since granting already reads single keywords through `parameters.List`. An omitted keyword is less certain: today it becomes an empty name, and afterwards it is whatever `List` returns for a missing value, probably an empty list that removes nothing.

An unmade choice deserves a thought as well. When the source has recorded no land type, `chosen_landwalk` has nothing to stand for, and `ResolveAll` leaves it out if it resolves to null. Next to `flying`, the removal still takes flying away. When nothing is left, one ability-layer modification is still yielded with an empty removal list, which mirrors how a grant behaves when all its placeholders drop out.

Tests should pin removal of two plain keywords at once, removal of `protection_from_chosen` against a permanent that was granted the matching color, and the entry-color and landwalk names read from a source that has already left. They should also check the `FormatException` for the own-colors name, the quoted restriction both alone and next to an ordinary keyword, and the text for a chosen color. On the granting side, a few existing descriptions and resolved lists should be compared, since its code is rearranged and must yield the same results.

@@ -5,6 +5,8 @@
  * power/toughness modify, set or defining, or ability. Describe renders the change as rules text,
  * and some effects report harm or focus from the constant parts of their values. The last two
  * effects act once at resolution on the affected permanents instead of yielding modifications.
+ * Granting and removing keywords share one reading of the script placeholders, which
+ * AddKeywordEffect holds.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +146,11 @@
     private const string ChosenSnowLandwalk = "chosen_snow_landwalk";
     private const string ChosenProtection = "protection_from_chosen";
     private const string EntryColorProtection = "protection_from_entry_color";
-    private const string OwnColorsProtection = "protection_from_its_colors";
+    /// <summary>
+    /// Granted through a flag rather than as a keyword, so RemoveKeywordEffect has to recognize it
+    /// in order to refuse it.
+    /// </summary>
+    internal const string OwnColorsProtection = "protection_from_its_colors";
     /// <summary>
     /// Indexed by the chosen number or the recorded option index, so positions 0 to 4 follow this
     /// order.
@@ -161,21 +167,32 @@
         ValueContext context,
         bool isStatic)
     {
+        // A placeholder whose choice is unmade is missing from this list, so it grants nothing.
+        List<string> resolved = ResolveAll(keywords, context);
+        // The own-colors placeholder always resolves to null and is expressed through this flag
+        // instead, read from the unresolved list.
+        yield return new ContinuousModification(EffectLayer.Ability, keywords: resolved)
+        {
+            AddsProtectionFromOwnColors = keywords.Contains(OwnColorsProtection),
+        };
+    }
+
+    /// <summary>
+    /// Resolves a script's whole keyword list against the source's recorded choice and the chosen
+    /// number. Granting and removing both go through here, so a placeholder names the same keyword
+    /// in either direction.
+    /// </summary>
+    internal static List<string> ResolveAll(IReadOnlyList<string> keywords, ValueContext context)
+    {
         // Falls back to last-known information, so a choice stamped on the source can still be
         // read after the source has left.
         ObjectChoice? choice = context.Engine.ObjectOrLastKnown(context.SourceObjectId)?.Choice;
-        // Placeholders that resolve to null are dropped by OfType, so an unmade choice simply
-        // grants nothing.
-        List<string> resolved = keywords
+        // Placeholders that resolve to null are dropped by OfType; the other keywords in the list
+        // are unaffected.
+        return keywords
             .Select(keyword => Resolve(keyword, choice, context.ChosenNumber))
             .OfType<string>()
             .ToList();
-        // The own-colors placeholder always resolves to null and is expressed through this flag
-        // instead, read from the unresolved list.
-        yield return new ContinuousModification(EffectLayer.Ability, keywords: resolved)
-        {
-            AddsProtectionFromOwnColors = keywords.Contains(OwnColorsProtection),
-        };
     }
 
     /// <summary>
@@ -205,24 +222,31 @@
         };
     }
 
+    /// <summary>
+    /// Words one keyword from a script. Protection placeholders are described by meaning, since
+    /// their actual color is not known until Modifications runs.
+    /// </summary>
+    internal static string DescribeKeyword(string keyword) =>
+        keyword switch
+        {
+            ChosenProtection or EntryColorProtection => "protection from the chosen color",
+            OwnColorsProtection => "protection from each of its colors",
+            _ => EffectText.Keyword(keyword),
+        };
+
+    /// <summary>
+    /// Takes the wording from DescribeKeyword, not the script name. Wordings that start with
+    /// "can't " are restrictions and do not read as something a permanent has, gains or loses.
+    /// </summary>
+    internal static bool IsRestriction(string description) =>
+        description.StartsWith("can't ", StringComparison.Ordinal);
+
     public override string Describe(ContinuousParameters<IReadOnlyList<string>> parameters, EffectText text)
     {
-        // Placeholders are described by meaning, since their actual color or land type is not
-        // known until Modifications runs.
-        List<string> keywords = parameters.Change
-            .Select(keyword =>
-                keyword == ChosenProtection || keyword == EntryColorProtection
-                    ? "protection from the chosen color"
-                :
-            keyword == OwnColorsProtection
-                ? "protection from each of its colors"
-                : EffectText.Keyword(keyword))
-            .ToList();
-        // Entries starting with "can't " are restrictions, not gained keywords, so they are kept
-        // out of the "have"/"gain" phrase and listed after it. Except also drops duplicates among
-        // those restrictions.
-        List<string> gained =
-            keywords.Where(keyword => !keyword.StartsWith("can't ", StringComparison.Ordinal)).ToList();
+        List<string> keywords = parameters.Change.Select(DescribeKeyword).ToList();
+        // Restrictions are not gained keywords, so they are kept out of the "have"/"gain" phrase
+        // and listed after it. Except also drops duplicates among those restrictions.
+        List<string> gained = keywords.Where(keyword => !IsRestriction(keyword)).ToList();
         // Static effects read "have" and resolving ones read "gain".
         List<string> rest = gained.Count > 0
             ? [(text.IsStatic ? "have" : "gain") + " " + EffectText.List(gained)]
@@ -232,23 +256,47 @@
 }
 
 /// <summary>
-/// Takes a keyword away from a permanent (no target).
-/// </summary>
-public sealed class RemoveKeywordEffect : ContinuousEffect<string>
+/// Takes one or more keywords away from a permanent (no target). The list accepts the same choice
+/// placeholders as AddKeywordEffect, except protection from the permanent's own colors.
+/// </summary>
+public sealed class RemoveKeywordEffect : ContinuousEffect<IReadOnlyList<string>>
 {
     public override EffectKind Kind => EffectKind.RemoveKeyword;
 
-    protected override string ReadChange(ScriptParameters parameters) =>
-        Keywords.Normalize(parameters.Text("keyword", string.Empty));
-
-    protected override IEnumerable<ContinuousModification> Modifications(string keyword, ValueContext context, bool isStatic)
-    {
-        // A single keyword is removed in the ability layer.
-        yield return new ContinuousModification(EffectLayer.Ability) { RemoveKeywords = [keyword] };
-    }
-
-    public override string Describe(ContinuousParameters<string> parameters, EffectText text) =>
-        text.Does(parameters.What, "lose " + EffectText.Keyword(parameters.Change));
+    protected override IReadOnlyList<string> ReadChange(ScriptParameters parameters)
+    {
+        List<string> keywords = parameters.List("keyword").Select(Keywords.Normalize).ToList();
+        // That protection is granted through a flag and never appears as a keyword, so there is
+        // nothing to remove by name. Failing here keeps the rules text from promising a loss that
+        // would not happen.
+        return keywords.Contains(AddKeywordEffect.OwnColorsProtection)
+            ? throw new FormatException($"remove_keyword cannot remove {AddKeywordEffect.OwnColorsProtection}")
+            : keywords;
+    }
+
+    protected override IEnumerable<ContinuousModification> Modifications(
+        IReadOnlyList<string> keywords,
+        ValueContext context,
+        bool isStatic)
+    {
+        // All keywords are removed together in the ability layer. A placeholder whose choice is
+        // unmade removes nothing, while the other listed keywords are still taken away.
+        yield return new ContinuousModification(EffectLayer.Ability)
+        {
+            RemoveKeywords = [.. AddKeywordEffect.ResolveAll(keywords, context)],
+        };
+    }
+
+    public override string Describe(ContinuousParameters<IReadOnlyList<string>> parameters, EffectText text)
+    {
+        // A lost restriction is quoted. Without the quotes, losing flying and "can't block" would
+        // read as if the permanent could no longer block.
+        List<string> lost = parameters.Change
+            .Select(AddKeywordEffect.DescribeKeyword)
+            .Select(keyword => AddKeywordEffect.IsRestriction(keyword) ? $"\"{keyword}\"" : keyword)
+            .ToList();
+        return text.Does(parameters.What, "lose " + EffectText.List(lost));
+    }
 }
 
 /// <summary>
